The ventilation service definition writes out a full 128-bit identifier for the service and for each of its characteristics, although they all differ only in four digits. A slip in the repeated part still compiles and just yields a characteristic that no device offers, and the digits that matter are hard to see. State the shared part once, so each entry shows only what sets it apart. Every identifier, display name and public field must stay exactly as it is.

Each field here builds its identifier from a complete string literal. The service is 00500050-D746-4092-84E7-DAD34863FE4A, the One Ml wave is 00500059 with the same tail, the older wave is 00500051 with that tail again, and so on through all twelve characteristics. The leading 0050 and everything after the first dash never vary. The only information in each literal is digits five to eight, and they sit in the middle of a very long line.

The weakness is in how mistakes surface. If someone types D764 for D746 in one entry, the string is still a valid Guid, so nothing complains. ManikinManager asks VentilationWaveOneMl.HasCharacteristicAsync before it subscribes, so a slip in that entry would probably look like a manikin without the newer wave rather than a bug in the table. A literal with a missing or non-hex digit does fail, but only at run time, with a FormatException while the static fields initialise.

I want one private helper that takes the four varying digits as a ushort and puts them into the shared text. Entries then read CreateId(0x0059) or CreateId(0x0051), and the compiler rejects a stray letter or a value too large for a ushort. I considered a constant for just the tail, but every entry would still repeat the 0050 prefix and a concatenation. The Guid constructor that takes separate numeric parts would also work, yet it breaks the base into bytes that are awkward to compare with the usual written form. Interpolating into the familiar string keeps the base recognisable.

The formatting needs care. The value must be padded to four hex digits, so the helper uses X4. With 0x0051, the present literal gives 00500051-D746-4092-84E7-DAD34863FE4A, and the helper produces the same text and therefore an equal Guid. Plain X would give 51, leaving a first group of six digits that Guid refuses to parse. With 0x005A, the result is 0050005A followed by the same tail, matching the One Ml complete event today. Letter case has no bearing on the parsed value, and hex formatting does not depend on the current culture.

Initialisation order is the other thing I check, because static readonly fields run in textual order. The helper depends on no static field, only on its argument and literal text, so it is safe for Id, which uses it first, and for everything after. Keeping it private leaves the public surface alone: field names, types, display names and the Obsolete markers all stay, and the subscriptions in ManikinManager and ManikinBleTests need no change. The cost is one small string format per field at type load, and a search for a complete characteristic identifier no longer lands on its entry, so the helper's comment should explain how the value is composed.

A test should pin the results against full literals, not against the same helper. Id can be compared directly with its written-out Guid. The twelve characteristics deserve the same, provided the access service exposes its identifier, which I still have to check. Entries containing a letter, such as 005C, and ones with only decimal digits, such as 0053, are both worth covering, since a dropped 0x prefix would compile and turn 0053 into 0035.

@@ -17,35 +17,44 @@
     public static class VentilationServiceDefinition
     {
         public static readonly string Name = "Ventilation Service";
-        public static readonly Guid Id = new Guid("00500050-D746-4092-84E7-DAD34863FE4A");
+        public static readonly Guid Id = CreateId(0x0050);
+
+        /// <summary>
+        /// The service and all its characteristics share one base UUID, 0050xxxx-D746-4092-84E7-DAD34863FE4A.
+        /// Only the four hex digits marked xxxx differ, and those are what each entry passes in.
+        /// </summary>
+        private static Guid CreateId(ushort shortId)
+        {
+            return new Guid($"0050{shortId:X4}-D746-4092-84E7-DAD34863FE4A");
+        }
 
         /// <summary>
         /// Both complete event descriptors produce a VentilationCompleteEvent subtype, so code that
         /// reads PeakVolume through the base class works with either; a payload still has to go
         /// through the matching descriptor, because the two formats differ in length by one byte.
         /// </summary>
-        public static readonly CharacteristicAccessService<VentilationCompleteEventOneMl> VentilationCompleteEventOneMl = CharacteristicAccessService.Create<VentilationCompleteEventOneMl>(new Guid("0050005A-D746-4092-84E7-DAD34863FE4A"), "Ventilation Complete Event One Ml");
+        public static readonly CharacteristicAccessService<VentilationCompleteEventOneMl> VentilationCompleteEventOneMl = CharacteristicAccessService.Create<VentilationCompleteEventOneMl>(CreateId(0x005A), "Ventilation Complete Event One Ml");
         [Obsolete("Deprecated")]
-        public static readonly CharacteristicAccessService<VentilationCompleteEventOld> VentilationCompleteEvent = CharacteristicAccessService.Create<VentilationCompleteEventOld>(new Guid("00500054-D746-4092-84E7-DAD34863FE4A"), "Ventilation Complete Event");
+        public static readonly CharacteristicAccessService<VentilationCompleteEventOld> VentilationCompleteEvent = CharacteristicAccessService.Create<VentilationCompleteEventOld>(CreateId(0x0054), "Ventilation Complete Event");
 
-        public static readonly CharacteristicAccessService<VentilationWaveOneMl> VentilationWaveOneMl = CharacteristicAccessService.Create<VentilationWaveOneMl>(new Guid("00500059-D746-4092-84E7-DAD34863FE4A"), "Ventilation Wave One Ml");
+        public static readonly CharacteristicAccessService<VentilationWaveOneMl> VentilationWaveOneMl = CharacteristicAccessService.Create<VentilationWaveOneMl>(CreateId(0x0059), "Ventilation Wave One Ml");
         [Obsolete("Deprecated")]
-        public static readonly CharacteristicAccessService<VentilationWaveOld> VentilationWave = CharacteristicAccessService.Create<VentilationWaveOld>(new Guid("00500051-D746-4092-84E7-DAD34863FE4A"), "Ventilation Wave");
+        public static readonly CharacteristicAccessService<VentilationWaveOld> VentilationWave = CharacteristicAccessService.Create<VentilationWaveOld>(CreateId(0x0051), "Ventilation Wave");
 
         /// <summary>
         /// Inactivity time is a bare ushort decoded by CreateForUInt16, with no wrapper class.
         /// </summary>
-        public static readonly CharacteristicAccessService<ushort> VentilationInactivityTime = CharacteristicAccessService.CreateForUInt16(new Guid("00500053-D746-4092-84E7-DAD34863FE4A"), "Ventilation Inactivity Time");
-        public static readonly CharacteristicAccessService<VentilationPressureWave> VentilationPressureWave = CharacteristicAccessService.Create<VentilationPressureWave>(new Guid("00500055-D746-4092-84E7-DAD34863FE4A"), "Ventilation Pressure Wave");
-        public static readonly CharacteristicAccessService<HeadTiltState> HeadTiltState = CharacteristicAccessService.CreateForEnum<HeadTiltState>(new Guid("00500057-D746-4092-84E7-DAD34863FE4A"), "Head Tilt State");
-        public static readonly CharacteristicAccessService<VentilationPeakPressure> VentilationPeakPressure = CharacteristicAccessService.Create<VentilationPeakPressure>(new Guid("00500056-D746-4092-84E7-DAD34863FE4A"), "Ventilation Peak Pressure");
+        public static readonly CharacteristicAccessService<ushort> VentilationInactivityTime = CharacteristicAccessService.CreateForUInt16(CreateId(0x0053), "Ventilation Inactivity Time");
+        public static readonly CharacteristicAccessService<VentilationPressureWave> VentilationPressureWave = CharacteristicAccessService.Create<VentilationPressureWave>(CreateId(0x0055), "Ventilation Pressure Wave");
+        public static readonly CharacteristicAccessService<HeadTiltState> HeadTiltState = CharacteristicAccessService.CreateForEnum<HeadTiltState>(CreateId(0x0057), "Head Tilt State");
+        public static readonly CharacteristicAccessService<VentilationPeakPressure> VentilationPeakPressure = CharacteristicAccessService.Create<VentilationPeakPressure>(CreateId(0x0056), "Ventilation Peak Pressure");
         /// <summary>
         /// MaskSealStatus and MaskSealActivationLevel only decode, while AirwayObstruction also
         /// implements the writable interface.
         /// </summary>
-        public static readonly CharacteristicAccessService<MaskSealStatus> MaskSealStatus = CharacteristicAccessService.Create<MaskSealStatus>(new Guid("0050005C-D746-4092-84E7-DAD34863FE4A"), "Mask Seal Status");
-        public static readonly CharacteristicAccessService<bool> JawTrustState = CharacteristicAccessService.CreateForBoolean(new Guid("00500058-D746-4092-84E7-DAD34863FE4A"), "Jaw Trust State");
-        public static readonly CharacteristicAccessService<MaskSealActivationLevel> MaskSealActivationLevel = CharacteristicAccessService.Create<MaskSealActivationLevel>(new Guid("0050005D-D746-4092-84E7-DAD34863FE4A"), "Mask Seal Circe or Activation Level");
-        public static readonly CharacteristicAccessService<AirwayObstruction> AirwayObstruction = CharacteristicAccessService.Create<AirwayObstruction>(new Guid("0050005B-D746-4092-84E7-DAD34863FE4A"), "Airway Obstruction");
+        public static readonly CharacteristicAccessService<MaskSealStatus> MaskSealStatus = CharacteristicAccessService.Create<MaskSealStatus>(CreateId(0x005C), "Mask Seal Status");
+        public static readonly CharacteristicAccessService<bool> JawTrustState = CharacteristicAccessService.CreateForBoolean(CreateId(0x0058), "Jaw Trust State");
+        public static readonly CharacteristicAccessService<MaskSealActivationLevel> MaskSealActivationLevel = CharacteristicAccessService.Create<MaskSealActivationLevel>(CreateId(0x005D), "Mask Seal Circe or Activation Level");
+        public static readonly CharacteristicAccessService<AirwayObstruction> AirwayObstruction = CharacteristicAccessService.Create<AirwayObstruction>(CreateId(0x005B), "Airway Obstruction");
     }
 }
